The session tests log one user out and another in, but they hardly check what the change of user leaves behind. No test gives a wrong password on the log-in page or logs in with a full username. None shows that one user's check-in stays off the next user's button, that a user can work again after the server has rejected their session, or that the cashier stays logged in through a manager override. A shared till changes hands all day, so these cases should be covered. Every existing check must stay.

These tests already move between users often, but mostly as a means to something else. The log-out body leaves the app three ways and logs the cashier back in between them. The override body logs the cashier in so that there is a guarded tile to press. The attendance body checks in and out with U1001 only. What the arriving user finds on the till is barely looked at.

The log-in body is closest to the subject, and it holds two log-ins. The first ends with the alert "Alert: Unauthorized Access!", and the second is a short-name log-in that ends with UserViewModel holding "cashier@demostore". Neither uses a wrong password, and the full name appears only as an expected result, never as something typed. An app that took any password for the cashier, or that added the business part twice to a full name, would pass the body as it stands.

I want one new body for those two inputs. It goes home, logs out, tries "cashier" with the password "wrong", and then logs in as "cashier@demostore" with the right password. The first attempt has to raise a new dialog and leave LogInPage shown. The second has to reach HomePage and leave the username exactly "cashier@demostore". Running them in that order also shows that a refusal does not block the next attempt.

For the refusal I count dialogs from a number taken just before the attempt and wait for it to grow. LogInPage is already the current page, so waiting for that page alone would succeed before any reply arrived. I do not pin the alert text, because I have no firm basis for the wording this page uses for a bad password. A guessed string would make the test fail for a reason unrelated to the behaviour. A new dialog plus an unchanged page is the outcome that matters.

The attendance gap is the more interesting one. The button reads "Check In" or "Check Out" depending on state, and the present body shows that U1001's state survives a log-out and a log-in. It cannot tell state kept per user from state kept per device, because the same user comes back. If the app remembered only that somebody on this till had checked in, every present assertion about the button would still hold.

The second new body therefore puts another user in between. The owner checks in and logs out, the cashier logs in and must be offered "Check In", checks in too and logs out, and then the owner returns and must see "Check Out". With device-wide state the cashier would find "Check Out" on arrival and the wait for "Check In" would fail, with the button's actual text as the message. The username is checked at both arrivals as well, so a right button under the wrong user does not slip through.

The server side needs its own assertion, since two button texts could be right while both records went to one account. I take the number of TimeAttendance entries once the app is home and later look only at what follows that number. There must be exactly two records, both of type 0, the first for U1001 and the second for somebody else. I leave the cashier's own identifier out, because the username is the only name for that account these tests rely on. This assumes new records go to the end of the list, which the existing expectation of 0 followed by 1 already depends on.

The rejected-session case stops too early. The log-out body clears the server's tokens, presses the attendance button and waits for LogInPage, and there it ends. For someone at the till the useful question is whether they can carry on from that point. If the app kept sending its stale token after a new log-in, the body would not notice.

I extend that body rather than add a new one, since it has already done the work of reaching the state. After the app falls back to LogInPage, the cashier logs in again and checks in. The button going from "Check In" to "Check Out" shows that the same kind of call that was just rejected is now accepted. This also expects the rejected press to leave the cashier unchecked, which is the only sensible outcome when the server has refused the call.

The override body checks pages only: HomePage after the wrong code and PayOutModel after the right one. A manager's code approves an action for the cashier; it should not hand the session to the manager. So I check the username after each code, and both times it must be "cashier@demostore". An app that replaced the logged-in user while approving the pay out would pass today and fail with this in place. The page assertions stay as they are, since they cover a different outcome.

These additions would multiply a sequence that is already repeated: log in as the cashier, wait for HomePage, wait for idle. It stands in the log-in body, twice in the log-out body and again in the override body. I turn it into a shared step beside LogOutFromHome, so that going home and leaving home read as a pair. The replaced places keep the same calls in the same order, so their timing does not change.

The attendance button needs the same treatment. Its lookup is a local function in one body, and the log-out body spells out the same search again. A static lookup that takes the app serves both, and the comment on why the button is found by its command parameter moves with it. I fetch the button first and press it in a separate app.Run call, as the attendance body already does, which avoids nesting one app.Run inside another. A small check-in step, with its waits for the text before and after the press, then serves the three new check-ins.

I considered making the test bodies take a user as a parameter, which would suit a table of log-ins. The facts hand Sandbox.Run a type and a method name, with no place for arguments, so that would mean reworking the sandbox for the sake of two cases. Plain static bodies with one fact each fit what is there. I also keep the owner's first arrival through Steps.ToHome, because the existing attendance body starts that way and finds U1001's records afterwards.

Two expectations rest on the test server and should be confirmed when the tests first run: that the cashier starts out not checked in, and that a full username is accepted on the log-in page. The second is likely, since the owner already logs in there with an email address. The opening comment lists the shared steps by name, so it has to mention the new ones or it becomes incomplete. No present assertion is removed or weakened anywhere; the existing bodies only gain checks or reach the same ones through the shared steps.

@@ -2,9 +2,10 @@
  * Covers the app's sign-in, log-in, log-out and session actions against the test server. Each body
  * starts its own AppHost in a fresh context through Sandbox.Run. Some bodies change the server
  * store under its lock before the action that reads it. Results are checked on the current page,
- * in app.Dialogs, in the local Realm or in Application.Current.Properties. LogOutFromHome and
- * Override are shared steps: the first goes from HomePage back to LogInPage, and the second drives
- * the manager code popup on the pay out tile.
+ * in app.Dialogs, in the local Realm or in Application.Current.Properties. LogOutFromHome,
+ * LogInToHome, CheckIn and Override are shared steps: the first goes from HomePage back to
+ * LogInPage, the second goes from LogInPage to HomePage as the given user, the third checks the
+ * logged-in user in, and the last drives the manager code popup on the pay out tile.
  */
 using System;
 using System.IO;
@@ -46,6 +47,12 @@
 
         [Fact]
         public void CheckInAndOutAreStored() => Sandbox.Run(typeof(SessionTests), nameof(CheckInOut));
+
+        [Fact]
+        public void UserLogInRefusesWrongPasswordThenTakesFullUsername() => Sandbox.Run(typeof(SessionTests), nameof(WrongPassword));
+
+        [Fact]
+        public void CheckInStateFollowsTheUserNotTheDevice() => Sandbox.Run(typeof(SessionTests), nameof(UserChangeover));
 
         [Fact]
         public void ManagerOverrideLetsAGuardedActionGoOn() => Sandbox.Run(typeof(SessionTests), nameof(ManagerOverride));
@@ -122,6 +129,30 @@
             app.WaitForIdle();
         }
 
+        static void LogInToHome(AppHost app, string name, string password)
+        {
+            // Waiting for idle after HomePage appears lets the page finish loading before the
+            // caller's next press.
+            Steps.LogInAs(app, name, password);
+            Assert.True(app.WaitFor(() => app.CurrentPage is HomePage));
+            app.WaitForIdle();
+        }
+
+        static string CurrentUsername(AppHost app) => app.Run(() => DependencyService.Get<UserViewModel>().User.Username);
+
+        // The button is found by its command parameter because its text switches between Check In
+        // and Check Out.
+        static Button TimeButton(AppHost app) => app.Run(() => app.CurrentPage.Find<Button>(b => Equals(b.CommandParameter, HomePageActions.CheckInCheckOut)));
+
+        static void CheckIn(AppHost app)
+        {
+            // A user who is not checked in must be offered Check In, whoever used the till before.
+            var button = TimeButton(app);
+            Assert.True(app.WaitFor(() => button.Text == "Check In"), button.Text);
+            app.Run(() => button.Press());
+            Assert.True(app.WaitFor(() => button.Text == "Check Out"));
+        }
+
         static void UserLogIn()
         {
             using var app = AppHost.Start();
@@ -134,11 +165,28 @@
             Assert.True(app.WaitFor(() => app.CurrentPage is LogInPage));
             Assert.Equal("Alert: Unauthorized Access!", app.Dialogs.Last);
 
-            Steps.LogInAs(app, "cashier", "Cashier#2026");
-            Assert.True(app.WaitFor(() => app.CurrentPage is HomePage));
-            app.WaitForIdle();
+            LogInToHome(app, "cashier", "Cashier#2026");
             // The short name "cashier" ends up as the full username held by UserViewModel.
-            Assert.Equal("cashier@demostore", app.Run(() => DependencyService.Get<UserViewModel>().User.Username));
+            Assert.Equal("cashier@demostore", CurrentUsername(app));
+        }
+
+        static void WrongPassword()
+        {
+            using var app = AppHost.Start();
+            Steps.ToHome(app);
+            LogOutFromHome(app);
+
+            // LogInPage is already shown, so the test waits for a new dialog to know that the
+            // attempt has been answered.
+            var shown = app.Dialogs.Shown.Count;
+            Steps.LogInAs(app, "cashier", "wrong");
+            Assert.True(app.WaitFor(() => app.Dialogs.Shown.Count > shown));
+            app.WaitForIdle();
+            Assert.IsType<LogInPage>(app.CurrentPage);
+
+            // The refusal must not block the next attempt, and a full username is kept as typed.
+            LogInToHome(app, "cashier@demostore", "Cashier#2026");
+            Assert.Equal("cashier@demostore", CurrentUsername(app));
         }
 
         static void Fingerprint()
@@ -186,9 +234,7 @@
             SaleSteps.Tap(app, "Log Out");
             Assert.True(app.WaitFor(() => app.CurrentPage is LogInPage));
             app.WaitForIdle();
-            Steps.LogInAs(app, "cashier", "Cashier#2026");
-            Assert.True(app.WaitFor(() => app.CurrentPage is HomePage));
-            app.WaitForIdle();
+            LogInToHome(app, "cashier", "Cashier#2026");
 
             // Second way out: the flyout entry, which must also empty the stored token.
             Steps.FromFlyout(app, ActionEnum.LogOutPage);
@@ -196,15 +242,19 @@
             app.WaitForIdle();
             Assert.Equal("", Application.Current.Properties[SettingKey.Token.ToString()]);
 
-            Steps.LogInAs(app, "cashier", "Cashier#2026");
-            Assert.True(app.WaitFor(() => app.CurrentPage is HomePage));
-            app.WaitForIdle();
+            LogInToHome(app, "cashier", "Cashier#2026");
             // Third way out: with the server's tokens cleared, the call made by Check In is
             // rejected and the app must return to LogInPage.
             lock (app.Server.Store)
                 app.Server.Store.Tokens.Clear();
-            app.Run(() => app.CurrentPage.Find<Button>(b => Equals(b.CommandParameter, HomePageActions.CheckInCheckOut)).Press());
-            Assert.True(app.WaitFor(() => app.CurrentPage is LogInPage));
+            var button = TimeButton(app);
+            app.Run(() => button.Press());
+            Assert.True(app.WaitFor(() => app.CurrentPage is LogInPage));
+            app.WaitForIdle();
+
+            // A new log-in must bring a session the server accepts, so the same press now works.
+            LogInToHome(app, "cashier", "Cashier#2026");
+            CheckIn(app);
         }
 
         static void CheckInOut()
@@ -212,10 +262,7 @@
             using var app = AppHost.Start();
             Steps.ToHome(app);
             Assert.NotNull(app.Run(() => app.CurrentPage.Find<Label>(l => l.Text == "Olivia Owner")));
-            // The button is found by its command parameter because its text switches between Check
-            // In and Check Out.
-            Button TimeButton() => app.Run(() => app.CurrentPage.Find<Button>(b => Equals(b.CommandParameter, HomePageActions.CheckInCheckOut)));
-            var button = TimeButton();
+            var button = TimeButton(app);
             Assert.Equal("Check In", app.Run(() => button.Text));
             app.Run(() => button.Press());
             Assert.True(app.WaitFor(() => button.Text == "Check Out"));
@@ -224,7 +271,7 @@
             Assert.True(app.WaitFor(() => app.CurrentPage is HomePage));
             // The button is looked up again after logging back in, since the HomePage shown now
             // may be a new one.
-            button = TimeButton();
+            button = TimeButton(app);
             // The checked-in state must survive a log out and log in.
             Assert.True(app.WaitFor(() => button.Text == "Check Out"), button.Text);
             app.Run(() => button.Press());
@@ -235,20 +282,54 @@
                 Assert.Equal(new[] { 0, 1 }, app.Server.Store.List("TimeAttendance").Where(t => (string)t["UserId"] == "U1001").Select(t => (int)t["Type"]));
         }
 
+        static void UserChangeover()
+        {
+            using var app = AppHost.Start();
+            Steps.ToHome(app);
+            // Only the records stored after this point are looked at below.
+            int before;
+            lock (app.Server.Store)
+                before = app.Server.Store.List("TimeAttendance").Count();
+            CheckIn(app);
+
+            // The owner's check-in must not show on the cashier's button.
+            LogOutFromHome(app);
+            LogInToHome(app, "cashier", "Cashier#2026");
+            Assert.Equal("cashier@demostore", CurrentUsername(app));
+            CheckIn(app);
+
+            // The owner comes back to their own session and is still checked in.
+            LogOutFromHome(app);
+            LogInToHome(app, Steps.OwnerEmail, Steps.OwnerPassword);
+            Assert.NotEqual("cashier@demostore", CurrentUsername(app));
+            var button = TimeButton(app);
+            Assert.True(app.WaitFor(() => button.Text == "Check Out"), button.Text);
+
+            // The server must hold one check-in (type 0) for U1001 and then one for another user.
+            lock (app.Server.Store)
+            {
+                var stored = app.Server.Store.List("TimeAttendance").Skip(before).ToList();
+                Assert.Equal(new[] { 0, 0 }, stored.Select(t => (int)t["Type"]));
+                Assert.Equal("U1001", (string)stored[0]["UserId"]);
+                Assert.NotEqual("U1001", (string)stored[1]["UserId"]);
+            }
+        }
+
         static void ManagerOverride()
         {
             using var app = AppHost.Start();
             Steps.ToHome(app);
             LogOutFromHome(app);
-            Steps.LogInAs(app, "cashier", "Cashier#2026");
-            Assert.True(app.WaitFor(() => app.CurrentPage is HomePage));
-            app.WaitForIdle();
+            LogInToHome(app, "cashier", "Cashier#2026");
 
             // A wrong code leaves HomePage shown, while the right code lets the pay out page open.
+            // Neither code may change who is logged in.
             Override(app, "9999");
             Assert.IsType<HomePage>(app.CurrentPage);
+            Assert.Equal("cashier@demostore", CurrentUsername(app));
             Override(app, "1234");
             Assert.True(app.WaitFor(() => app.CurrentPage is PayOutModel));
+            Assert.Equal("cashier@demostore", CurrentUsername(app));
         }
 
         static void Override(AppHost app, string code)
